The character picker draws every character in a 32-pixel cell and never says which code a cell stands for. At that size similar symbols are hard to tell apart, so users pick by guesswork.

Show the selected character enlarged beside the grid, in the current font, with its code in hex and decimal. With several selected, show the one CharacterCode reports; with none, show nothing. It must follow selection, font and range changes, including those made from code. The dialog may grow wider, but the grid keeps its size. Character images requested at other sizes must be centred and scaled to fit.

The dialog's only view of a character is its grid cell, and a cell is a small bitmap. When the selection changes, the handler sorts the codes, decides whether OK is available and stops there. Nothing on the form displays the picked code or a larger rendering, so two similar glyphs in a symbol font have to be told apart at cell size, and the number behind them stays hidden.

The symbol library control creates this form with the range 0x21 to 0xff and the font "Arial". That is over two hundred cells, and in a symbol font many of them would probably look alike. A larger picture with the code beneath it answers both questions, what it is and which number it has, without changing how picking works.

FillMarkerImage looks ready for this, because it takes the font, the code and an imageSize. It is not quite ready. The point it draws on comes from the GeoPoint property, which uses the static ImageSize throughout: position ImageSize / 2 on both axes and a marker size of ImageSize / 2 / 2. The imageSize argument never reaches that point.

Take code 65 with an imageSize of 96. Under the present lines the point is at (16, 16) with a marker size of 8 by 8, the same as for a 32-pixel cell, so the glyph lands in the upper left part of a mostly empty picture and is no larger than before. With the point derived from the argument, it sits at (48, 48) with a marker size of 24 by 24. For 32 the formulas still give (16, 16) and 8 by 8, so grid cells are drawn from the same numbers as today.

I therefore turn the property into a method, GetGeoPoint, that takes the image size. It keeps a single point and remembers which size that point was built for, creating a new one only when the size differs. A full grid redraw asks for one size again and again, so it still builds at most one point, and the preview builds another when it takes its turn. Moving the existing point would also be possible, but building it through the constructor call already in use relies on nothing new from the mapping library.

Stretching the cell bitmap into a bigger box would be less work, since the picture control could zoom it. That only magnifies 32 pixels and their jagged edges, which defeats the purpose of looking closer. Drawing the marker again at the larger size gives real detail, and it goes through the same marker and font handling as the grid, so the preview cannot show a different glyph from the cell.

There is one effect beyond the preview. FillMarkerImage is internal, so any other code in the assembly that asks for a size other than 32 will now get a centred and scaled character instead of one pinned near (16, 16). I consider that the correct meaning of the parameter, but it is a visible difference, so any such callers still have to be checked.

With several cells selected, one has to be chosen for the preview. The grid's current cell is tempting, but a selection pushed in from code sets Selected on cells without making any of them current, so the two can disagree. I use CharacterCode instead. It is the value callers get, the list is sorted on each selection change, and a negative result already serves as the sign that nothing is picked.

The new UpdatePreview reads that code. If it is negative, the picture and the text are emptied. Otherwise the character is drawn at 96 pixels in the selected font and the label is formatted from the code, so 65 reads "0x41 (65)" and 255 reads "0xFF (255)". The format contains no words, so it needs no translated string. The previous picture is disposed after it has been replaced, because clicking through many characters would otherwise leave a trail of bitmaps for the finalizer.

Three moments have to trigger it. A user's selection change is the obvious one, and there I call it only while m_isInitialize is false, since the grid also raises that event during programmatic work and each of those would cause a needless drawing. The end of ResetSelection covers selections pushed from code. The end of ResetDataGridView covers a font or range change, because the stored selection can outlive the redraw and the picture has to be drawn again in the new font.

In ResetSelection the call belongs outside the check for a non-empty list. An empty list skips the grid work, and if the preview were skipped with it, clearing the selection from code would leave the old character on display. The summary there says that an empty list does nothing, which stops being true, so I reword it to say that only the grid is left alone. The preview method catches and reports its own errors through TraceMessage, as its neighbours do, so a font that cannot be opened does not turn into a new exception for someone setting a property.

For the layout I widen the client area from 492 to 602 and place the preview in the new strip at x = 492. The grid is anchored on both sides, so it matters that the width is set before the controls are added: they take their anchor distances from the wider form and keep their sizes. The column count probably depends on the grid's width, which is a good reason not to take space from the grid. The buttons stay where they are. The picture box is 98 by 98 with a single-line border, leaving 96 inside, and its background is the window colour, because the drawing turns pixels of that colour transparent.

A range change deserves a thought as well. If the start moves past the picked code, the grid has no cell for it, yet the stored selection probably still holds it. The preview then goes on showing that character, which matches what CharacterCode returns. Blanking it would suggest that nothing is picked when a caller would still receive a code.

A test should set CharacterCode to 65 and expect the label to read "0x41 (65)" with a 96 by 96 image, then assign null to SelectedCharacters and expect both to be empty. Changing FontName with a code selected should replace the image and keep the text. For FillMarkerImage, one check should draw at 96 and confirm that the inked pixels lie around the middle, and another should confirm that output at 32 stays as it is today. The look of the wider form at other font scalings has to be checked by eye.

@@ -70,7 +70,19 @@
         // 画符号的geopoint
         private GeoPoint _geoPoint;
 
+        /// <summary>
+        /// Image size that _geoPoint was built for.
+        /// </summary>
+        private int _geoPointImageSize;
+
+        /// <summary>
+        /// Pixel edge of the enlarged picture of the selected character.
+        /// </summary>
+        private static readonly int PreviewImageSize = 96;
+
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.PictureBox m_pictureBoxPreview;
+        private System.Windows.Forms.Label m_labelPreviewCode;
         private System.Windows.Forms.Label m_labelFontName;
         private ComboBoxFont m_comboBoxFontName;
         private System.Windows.Forms.Button m_buttonOK;
@@ -208,8 +220,8 @@
         /// <summary>
         /// Pushes m_selectedCharacters into the grid. It clears the grid selection, selects the
         /// cell of each code inside the range, and scrolls so the row of the first listed code is
-        /// at the top. When the list is empty it does nothing and leaves the grid's selection as it
-        /// is.
+        /// at the top. When the list is empty it leaves the grid's selection as it is. The preview
+        /// is refreshed in both cases.
         /// </summary>
         private void ResetSelection()
         {
@@ -234,6 +246,40 @@
                 m_dataGridView.FirstDisplayedScrollingRowIndex = movePositionY;
                 m_isInitialize = false;
             }
+            // Outside the check, so an emptied list also empties the preview.
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows the character reported by CharacterCode enlarged in the selected font, with its
+        /// code in hex and decimal below. Both are blank when nothing is selected.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            try
+            {
+                System.Drawing.Image previous = this.m_pictureBoxPreview.Image;
+                Int16 code = this.CharacterCode;
+                if (code < 0)
+                {
+                    this.m_pictureBoxPreview.Image = null;
+                    this.m_labelPreviewCode.Text = String.Empty;
+                }
+                else
+                {
+                    Font font = this.GetCurrentSelectedFont();
+                    this.m_pictureBoxPreview.Image = this.FillMarkerImage(font, code, PreviewImageSize, false);
+                    this.m_labelPreviewCode.Text = String.Format(CultureInfo.CurrentCulture, "0x{0:X2} ({0})", code);
+                }
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Show(ex);
+            }
         }
 
         /// <summary>
@@ -505,6 +551,8 @@
 
                 this.Cursor = Cursors.Default;
                 this.m_isInitialize = false;
+                // The stored selection outlives the redraw, so its preview needs the new font too.
+                this.UpdatePreview();
             }
             catch (Exception ex)
             {
@@ -537,9 +585,9 @@
                     // Setting the first element's font before each draw lets the same library
                     // marker render in whichever font is selected.
                     marker[0].FontName = font.Name;
-                    // The same GeoPoint is reused for every cell; only its style's marker ID
-                    // changes per call.
-                    Geometry geometry = this.GeoPoint;
+                    // The same GeoPoint is reused while the image size stays the same; only its
+                    // style's marker ID changes per call.
+                    Geometry geometry = this.GetGeoPoint(imageSize);
                     geometry.Style.MarkerSymbolID = marker.ID;
                     Toolkit.Draw(geometry, this.m_resources, image);
                     // Pixels in the window color become transparent.
@@ -560,22 +608,21 @@
         }
 
         /// <summary>
-        /// Created on first use at the cell center, (16, 16) for 32-pixel cells, with a black line
-        /// color and a marker size of 8 by 8 (32 / 2 / 2).
-        /// </summary>
-        private GeoPoint GeoPoint
-        {
-            get
-            {
-                if (this._geoPoint == null)
-                {
-                    this._geoPoint = new GeoPoint(new Point2D(ImageSize / 2, ImageSize / 2));
-                    this._geoPoint.Style = ObjectsToolkit.DefaultGeoStyle;
-                    this._geoPoint.Style.LineColor = Color.Black;
-                    this._geoPoint.Style.MarkerSize = new Size2D(ImageSize / 2 / 2, ImageSize / 2 / 2);
-                }
-                return this._geoPoint;
-            }
+        /// Returns the point at the center of an image of the given size, (16, 16) for 32-pixel
+        /// cells, with a black line color and a marker size of a quarter of the image, 8 by 8 for
+        /// those cells. It is built again only when the size differs from the last call.
+        /// </summary>
+        private GeoPoint GetGeoPoint(int imageSize)
+        {
+            if (this._geoPoint == null || this._geoPointImageSize != imageSize)
+            {
+                this._geoPoint = new GeoPoint(new Point2D(imageSize / 2, imageSize / 2));
+                this._geoPoint.Style = ObjectsToolkit.DefaultGeoStyle;
+                this._geoPoint.Style.LineColor = Color.Black;
+                this._geoPoint.Style.MarkerSize = new Size2D(imageSize / 2 / 2, imageSize / 2 / 2);
+                this._geoPointImageSize = imageSize;
+            }
+            return this._geoPoint;
         }
 
         private Font GetCurrentSelectedFont()
@@ -608,6 +655,11 @@
                 // and ResetSelection scrolls to its row.
                 m_selectedCharacters.Sort();
                 SetButtonOKEnabled();
+                // Programmatic changes refresh the preview once, when they are finished.
+                if (!this.m_isInitialize)
+                {
+                    this.UpdatePreview();
+                }
             }
             catch (Exception ex)
             {
@@ -647,6 +699,8 @@
             this.m_isConverteToGeocheckBox = new System.Windows.Forms.CheckBox();
             this.m_dataGridView = new System.Windows.Forms.DataGridView();
             this.m_comboBoxFontName = new ComboBoxFont();
+            this.m_pictureBoxPreview = new System.Windows.Forms.PictureBox();
+            this.m_labelPreviewCode = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.m_dataGridView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -734,13 +788,33 @@
             this.m_comboBoxFontName.TabIndex = 1;
             this.m_comboBoxFontName.SelectedIndexChanged += new System.EventHandler(this.m_comboBoxFontName_SelectedIndexChanged);
             // 
+            // m_pictureBoxPreview
+            // 
+            this.m_pictureBoxPreview.BackColor = System.Drawing.SystemColors.Window;
+            this.m_pictureBoxPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_pictureBoxPreview.Location = new System.Drawing.Point(492, 38);
+            this.m_pictureBoxPreview.Name = "m_pictureBoxPreview";
+            this.m_pictureBoxPreview.Size = new System.Drawing.Size(98, 98);
+            this.m_pictureBoxPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.m_pictureBoxPreview.TabIndex = 8;
+            this.m_pictureBoxPreview.TabStop = false;
+            // 
+            // m_labelPreviewCode
+            // 
+            this.m_labelPreviewCode.AutoSize = true;
+            this.m_labelPreviewCode.Location = new System.Drawing.Point(492, 142);
+            this.m_labelPreviewCode.Name = "m_labelPreviewCode";
+            this.m_labelPreviewCode.TabIndex = 9;
+            // 
             // CharacterPickerForm
             // 
             this.AcceptButton = this.m_buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(492, 251);
+            this.ClientSize = new System.Drawing.Size(602, 251);
+            this.Controls.Add(this.m_labelPreviewCode);
+            this.Controls.Add(this.m_pictureBoxPreview);
             this.Controls.Add(this.m_dataGridView);
             this.Controls.Add(this.m_isConverteToGeocheckBox);
             this.Controls.Add(this.m_buttonCancel);
